A command's random range is a spread around its base value, so only its size has meaning. Today RandomRange and RandomRange_2 store whatever they are given, sign included, so a negative amount stays negative and is handed to the code generator, which scales it and writes it out as if it were valid. Both properties should only ever hold the size of the spread: a negative amount should give the same result as the equal positive one, and reading the property back should show the positive value. Amounts of zero or more must behave exactly as they do now.

RandomRange and RandomRange_2 are plain float properties. Each setter assigns the incoming value straight to its field and each getter returns that field, so nothing between the producer and the consumer says what a legal range is. The documentation comments call both of them a random range, yet the type happily holds minus two and a half, which is not a range in any useful sense.

That matters because of what surrounds the properties. The code that builds commands from a cue adds half of a random amount to the property with a compound assignment, and the code generator multiplies the property by a resolution constant and passes the product on with a size of 2. That size is probably a byte count, and the field is probably read back as unsigned. If so, a small negative spread does not fail; it turns into a very large one. With a factor of 100, for instance, -2.5 becomes -250, which in two unsigned bytes reads as 65286.

The cause is that the sign carries no information here but is kept anyway. A spread of 2.5 either side of a base value is the same spread whichever sign is written in front of it. So the right repair is to drop the sign where the value enters the command, which is the setter. Every producer goes through it, including the compound assignments, since those read the getter and then call the setter with the sum.

I considered correcting the value in the getter instead. That would hide the negative number from readers but leave it in the field, and the two would disagree for anyone inspecting the object. Clamping negatives to zero is the other obvious choice, but it silently throws away a randomisation that someone asked for. Throwing an exception would turn a harmless sign into a failed conversion. Keeping the magnitude preserves the intent, and it leaves zero and positive amounts exactly where they are.

Concretely, take a fresh command whose RandomRange is 0 and add -5f / 2 to it. At present the setter receives -2.5 and the property reads -2.5. With the new setter it receives the same -2.5, stores 2.5 and reads 2.5. Assigning 1.5 to RandomRange_2 stores and returns 1.5 before and after, and resetting it to 0 still gives 0.

Repeated additions deserve a thought, because the setter only sees the sum and not the individual contributions. Starting from 1 and adding -3 gives -2 today and will give 2, not the 4 one would get by adding magnitudes. The property cannot tell those cases apart, so mixed signs within one accumulation remain the caller's business. NaN also passes through Math.Abs unchanged; it has no magnitude to recover, and inventing a replacement would be a different decision, so I leave it alone and say so in the comment.

Both properties need the same rule, so I put it in one small private static method rather than writing the call twice with two explanations that could drift apart. The summaries have to change with it: a reader who assigns -2.5 and gets 2.5 back should learn that from the property itself. A short statement on the class makes it clear that the rule covers both ranges together. The System import is already there for Math, and the property names, types and accessors stay as they are, so existing assignments compile unchanged.

A test should pin down, for each of the two properties separately, that a negative assignment reads back as its positive counterpart, that a positive value and zero come back untouched, and that adding a negative half-amount to a fresh command yields the positive half-amount. One case setting the two properties to different negative values on the same command would also catch either setter writing to the wrong field.

@@ -8,6 +8,9 @@
 	/// <see cref="AcTomTrackBase"/>
 	/// <see cref="AcTomBlock"/>
 	/// <see cref="AcTomActionTrack"/>などから参照される
+	/// 
+	/// ランダム範囲(<see cref="RandomRange"/>と<see cref="RandomRange_2"/>)は
+	/// 基準値からの振れ幅の大きさだけを持ち、負の値にはならない
 	/// </summary>
 	public class AcTomCommand
 	{
@@ -83,27 +86,33 @@
 		
 		/// <summary>
 		/// ランダム範囲を格納する
+		/// 符号を外した大きさのみを保持する
 		/// </summary>
 		float randomRange;
 		/// <summary>
 		/// ランダム範囲を取得/設定する
+		/// 負の値を設定した場合は符号を外した値になる
 		/// </summary>
 		public float RandomRange
 		{
-			set{ randomRange = value; }
+			// Also reached by "RandomRange += x", where value is the sum and not x itself.
+			set{ randomRange = ToRangeMagnitude(value); }
 			get{ return randomRange; }
 		}
 
 		/// <summary>
 		/// ランダム範囲2を格納する
+		/// 符号を外した大きさのみを保持する
 		/// </summary>
 		float randomRange_2;
 		/// <summary>
 		/// ランダム範囲2を取得/設定する
+		/// 負の値を設定した場合は符号を外した値になる
 		/// </summary>
 		public float RandomRange_2
 		{
-			set{ randomRange_2 = value; }
+			// Same rule as RandomRange: only the size of the spread is kept.
+			set{ randomRange_2 = ToRangeMagnitude(value); }
 			get{ return randomRange_2; }
 		}
 		
@@ -137,5 +146,18 @@
 			set{ enableFlag = value; }
 			get{ return enableFlag; }
 		}
+		
+		/// <summary>
+		/// ランダム範囲として設定された値から符号を外す
+		/// </summary>
+		/// <param name="range">設定された値</param>
+		/// <returns>振れ幅の大きさ</returns>
+		static float ToRangeMagnitude(float range)
+		{
+			// A spread has no direction: -2.5 and 2.5 describe the same range around the base
+			// value. A negative amount is therefore not clamped to 0, which would lose the
+			// randomisation. NaN has no magnitude and is passed through as it is.
+			return Math.Abs(range);
+		}
 	}
 }
